If the subscription rewards popup appears a second time without being set up again, it presents the same rewards again and starts another inventory refresh. Each set of rewards should be presented once per Init, so players don't think they were granted twice.

When the view appears, the present code attaches the dismiss button handler and then looks straight at ItemAdjustments. If its Count is above zero, it calls ShowClaimedGifts with that list and queues RefreshInventory followed by DismissView. Nothing records that the list has already been presented, so every appearance starts the whole sequence again. The handler is attached on appearing and ViewWillDisappear is its counterpart, so the view is probably expected to come and go, for instance when something is shown over it. I still have to check exactly which navigation steps trigger a second appearance.

Take Init with two adjustments followed by two appearances. Today ShowClaimedGifts runs twice with the same two entries, and each run carries its own refresh and dismissal callback. The header comment says the dismiss action runs at most once, so the second dismissal is harmless, but the repeated summary and refresh are not covered by that. With the new lines the first appearance takes the two entries and leaves ItemAdjustments null, and the second finds null and returns. For an empty list, the first appearance still goes to the delayed dismissal, and the second no longer schedules another one.

I prefer taking the list and clearing the property over adding a separate flag. A flag would need resetting in Init, and forgetting that would silently suppress later rewards. Here Init supplies a fresh list anyway, so a reused controller presents again without extra bookkeeping. The check has to come after the button handler is attached, otherwise a popup that reappears would have a dead dismiss button. An empty list must stay distinct from null, because empty still means the congratulations path on first appearance.

One side effect is that appearing before any Init now does nothing beyond attaching the handler, where reading Count on null would fail today. The sequence already under way keeps its own callback, so dismissal does not depend on the property any more. A test should pin down one presentation for two appearances, a second presentation after a new Init, and a working dismiss button after reappearing. The description at the top also needs to say that only the first appearance after an Init presents anything.

@@ -1,9 +1,10 @@
 /*
  * Shows the subscription one-time rewards popup and dismisses it once the rewards have been
  * presented. Init chooses the header according to whether there are item adjustments. When the
- * view appears, a non-empty list becomes Prize entries for the quick reward summary, after which
- * inventories are refreshed and the dismiss action runs. An empty list instead waits one second
- * and then dismisses. DismissView hands control back through the stored onComplete action, which
+ * view first appears after an Init, a non-empty list becomes Prize entries for the quick reward
+ * summary, after which inventories are refreshed and the dismiss action runs. An empty list
+ * instead waits one second and then dismisses. Appearing again without a new Init presents
+ * nothing more. DismissView hands control back through the stored onComplete action, which
  * runs at most once.
  */
 using System;
@@ -93,13 +94,22 @@
             var view = GetView<SubscriptionOneTimeRewardsPopupView>();
             view.DismissButtonPressed += DismissButtonPressedHandler;
 
+            // The adjustments are cleared before they are presented, so each Init is presented
+            // only once. Null means that the view has appeared again since then.
+            var adjustments = ItemAdjustments;
+            ItemAdjustments = null;
+            if (adjustments == null)
+            {
+                return;
+            }
+
             // Both paths end in DismissView: either after the summary closes and the inventories
             // refresh, or after CongratulationsShowDelay.
-            if (ItemAdjustments.Count > 0)
+            if (adjustments.Count > 0)
             {
                 // The gifts spawn from the world origin.
                 var position = Vector3.zero;
-                ShowClaimedGifts(ItemAdjustments, position, () => { RefreshInventory(DismissView); });
+                ShowClaimedGifts(adjustments, position, () => { RefreshInventory(DismissView); });
             }
             else
             {
